Scripts that drive the example have to guess timings. To reach a state such as the game over panel, the next level or the player touching ground, a script strings together wait commands of a fixed length. That breaks as soon as speeds or level lengths change, and it hides whether the state was ever reached. I want a command that runs frames until a named state holds: grounded, in the air, playing, game over, or a given level. It should stop under a time limit, which has a default and can be set in seconds. When the limit passes without the state, the report should say plainly that it timed out.

Today Command knows one way to let time pass. The wait case turns a number of seconds into frames with MathF.Round(Number(1) * 60), and the loop at the bottom runs that many Engine.Frame calls before returning Status. Every other command sets up one action and runs a single frame. A script that wants the game to reach some state has to work out how many seconds that takes and hope the number still holds. The states a script cares about are already things the file reads. Status reports the animator's Grounded value, the active panels, and PlayerManager.level. So a command that waits on one of these needs no new knowledge of the game. It only has to check the same values between frames.

I will add an until command. Its words are a state name, then an optional limit in seconds. For level the form is "until level N", optionally followed by a limit. The names are grounded, air, playing, over and level. Grounded and air read the same "Grounded" entry of animator.values that Status reads. Playing and over read activeSelf on the gameplay UI and game over panels, which Status lists by name. Level compares PlayerManager.level with the given number.

The switch dispatches on words[0] alone unless the first word is click, mouse or touch, so until arrives as a plain case. It does not have to join the key-combining expression. That suits it, because its second word is an argument and not part of the command name. This is just like wait.

The state test is held as a Func<bool> called done, declared null next to frames. Only the until case sets it. The loop at the bottom becomes "frames > 0 and the test does not hold yet". With done null, the condition reduces to the old one, so wait and every one-frame command run exactly as many frames as before. The test runs before each frame, not after. A state that already holds then costs no frames, much as wait 0 runs none and only reports. Run then sees the scene as it stood, and the command never overshoots by a frame.

The limit follows wait's rules: seconds times 60, rounded. The padding words make a missing limit show up as "-". Reaching float.Parse with that throws FormatException, and the catch turns it into Usage. For until, a missing limit should not be an error, so the case checks for "-" and uses ten seconds, 600 frames, before it calls Number. A limit that is given but malformed still goes through Number and still gives Usage. Level takes its number in words[2], which moves the limit to words[3]. The case picks the index from words[1] rather than parsing positions twice.

Unknown state names, and level without a whole number, return Usage before any frame runs. The level test compares text, Convert.ToString of PlayerManager.level against the word. If I let "until level x" through, it would quietly run the full limit and time out, which is worse than saying the command is wrong. So I validate the number with int.TryParse using the invariant culture, as Number already does for floats. Converting the level with the invariant culture keeps the comparison independent of whatever numeric type level has. It also works in any locale.

When the loop ends, there are two outcomes: the test holds, or the frames ran out. I check done once more after the loop. If it still does not hold, the reply is Status prefixed with "timed out | ". The report keeps its usual shape, so a reader sees where the game stood, but the miss cannot be mistaken for success. For every other command done is null and the reply is exactly Status() as today. A limit of zero or below runs no frames. It answers at once: the plain report if the state holds, the timed-out report if not. That seems the honest reading of a zero budget.

One alternative the code suggests is to make wait itself take a condition, as in "wait until over". That would force the wait case to tell numbers from words, and it would change wait's Usage behaviour: today a non-number after wait fails. A separate word keeps wait exactly as it is. Another alternative is a general expression over Status text. That is far more than scripts need and would tie scripts to the report's formatting. A fixed small set of named states matches the few things Status already exposes.

I do not add a check of s_quit to the frame loop. If a script clicks quit and then waits, Run already stops before reading the next line. Stopping frames mid-command for direct Command callers would change wait, which the task does not ask for.

Example: at the main menu, "until over 2" today falls to the default case and prints Usage. With the change, the gameOver panel stays inactive, so the loop runs 120 frames and the reply begins "timed out | t" followed by the usual report, with Time.time two seconds on. Second example: right after "click play", "until playing" probably finds the gameplay UI already active. Then it runs no frames and prints the same report that "wait 0" would. "until level x" prints Usage, as does "until sideways".

Comments need mending. The class summary describes Command as one action and then frames, and the Command summary says the reply is the state or why nothing was done. The note above the loop says every command but wait runs one frame. Each of these gains the until case. The Usage string also gains the new forms, so the help printed for a bad line lists them.

Tests should pin down four things. Until with a state already true runs no frames, so Time.time is unchanged. Until over after the player runs into obstacles stops on the frame the panel appears, not later. An unreachable state with a short limit returns text starting "timed out" after exactly limit times 60 frames. Bad forms such as a missing or non-numeric level, an unknown name and a malformed limit return Usage. Existing wait and press behaviour, and the frame counts they produce, must not move.

@@ -16,11 +16,12 @@
 /// and report the result. Start registers Build and loads the scene. Loading clears the engine,
 /// runs Build and wakes the objects, and the first Frame then starts the scripts. Command turns a
 /// line into one action (a UI call, held input, or a contact or trigger reported to Engine), runs
-/// frames and returns Status. Run repeats this until the input ends or the game quits.
+/// frames and returns Status. An until command instead runs frames until a named state holds or
+/// its time limit passes. Run repeats this until the input ends or the game quits.
 /// </summary>
 public static class Example
 {
-    public const string Usage = "commands: wait S | click play|again|quit | press|release space|a|d|s | mouse down|move X Y | mouse up | touch down|move X Y | touch up | land | air | hit | soap";
+    public const string Usage = "commands: wait S | until grounded|air|playing|over [S] | until level N [S] | click play|again|quit | press|release space|a|d|s | mouse down|move X Y | mouse up | touch down|move X Y | touch up | land | air | hit | soap";
 
     public static GameObject player, mainMenu, gameplayUI, gameOver, levelWarning, sun;
     public static PlayerAnimatorController controller;
@@ -174,6 +175,8 @@
 
     /// <summary>
     /// Runs one command and returns what to print: the state after it, or why nothing was done.
+    /// When an until command's state still does not hold at the end of its limit, the state is
+    /// prefixed with "timed out | ".
     /// </summary>
     public static string Command(string line)
     {
@@ -186,6 +189,8 @@
         // player.
         Collider Ahead(string tag) => Tagged(tag).FirstOrDefault(c => c.transform.position.z >= here);
         int frames = 1;
+        // Set only by until: the state that ends its frames early.
+        Func<bool> done = null;
         try
         {
             switch (words[0] is "click" or "mouse" or "touch" ? words[0] + " " + words[1] : words[0])
@@ -193,6 +198,17 @@
                 // Seconds at 60 frames a second, rounded: wait 0.5 runs 30 frames, and wait 0 runs
                 // none and only reports.
                 case "wait": frames = (int)MathF.Round(Number(1) * 60); break;
+                case "until":
+                    // Level takes its number as the next word, which moves the time limit one
+                    // word on.
+                    int limit = words[1] == "level" ? 3 : 2;
+                    if (words[1] == "level" && !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) return Usage;
+                    done = Condition(words[1], words[2]);
+                    if (done == null) return Usage;
+                    // Seconds as for wait; a missing limit shows as the padding word - and means
+                    // ten seconds, while a malformed one still reaches Number and throws.
+                    frames = (int)MathF.Round((words[limit] == "-" ? 10 : Number(limit)) * 60);
+                    break;
                 case "click play": events.StartPlaying(); break;
                 case "click again": events.PlayAgain(); break;
                 case "click quit": events.QuitGame(); break;
@@ -241,13 +257,41 @@
         {
             return Usage;
         }
-        // Every command but wait runs one frame, because Input takes up held keys and the finger
-        // only when a frame starts.
-        for (; frames > 0; frames--)
+        // Every command but wait and until runs one frame, because Input takes up held keys and
+        // the finger only when a frame starts. An until command tests its state before each frame
+        // and stops as soon as it holds, so a state that already holds runs no frames.
+        for (; frames > 0 && !(done?.Invoke() ?? false); frames--)
         {
             Engine.Frame();
         }
+        if (done != null && !done()) return "timed out | " + Status();
         return Status();
+    }
+
+    /// <summary>
+    /// The state that an until command waits for, or null for an unknown name. Grounded and air
+    /// read the animator's Grounded value, as Status does; playing and over read the panels; level
+    /// compares PlayerManager.level with the given number.
+    /// </summary>
+    private static Func<bool> Condition(string name, string argument)
+    {
+        switch (name)
+        {
+            case "grounded": return () => Grounded();
+            case "air": return () => !Grounded();
+            case "playing": return () => gameplayUI.activeSelf;
+            case "over": return () => gameOver.activeSelf;
+            case "level": return () => Convert.ToString(PlayerManager.level, CultureInfo.InvariantCulture) == argument;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the animator's Grounded value is true; a value never set counts as false.
+    /// </summary>
+    private static bool Grounded()
+    {
+        return animator.values.TryGetValue("Grounded", out object grounded) && grounded is true;
     }
 
     /// <summary>
